When a nested folder has no display name, FoldersTreeLoader leaves it out of the returned map, yet its subfolders still give it as their parent, so that branch cannot be attached. Let callers choose a substitute name for such folders; by default, results must stay as today.

For each child that passes the category test, `_Load` adds the folder to `recursMe` whether or not it has a name. It creates a `FolderInfo` only when `curprops[1]` carries the `DisplayName` tag. A folder without that property is therefore still descended into but never reaches `result`. Its own children are then recorded with its OID as their parent, and a consumer that looks the parent up in the map finds nothing.

Take a root R with a child A that has no display name, and a child B of A named "Inbox". Today the map gets B with parent A, but no entry for A. With a substitute name of "(unnamed)", the map also gets A, named "(unnamed)" with parent R, and B's parent resolves. With no substitute set, the map is the same as today.

I considered two other remedies. Not descending into a nameless folder would lose B entirely, and attaching B to R would misstate the hierarchy that `rootFolderID` records. Keeping the folder and giving it a name preserves both. The text will probably be shown to the user, so it should come from the caller rather than be a literal in the loader. An optional property, `UnnamedFolderName`, suits this better than another constructor argument: the existing caller passes three arguments and then calls `LoadFolders(rootFolderIDs)`, and it needs no change. The property defaults to null, which keeps the omission.

The decision has to rest on the property tag, not on the string. If the tag matches, the value from `GetstrVal()` is used as it is, even when it is empty or null, because such folders are recorded today. An empty substitute counts as set, since only null turns the option off. Several nameless folders can share the substitute because `result` is keyed by OID. The comment that says a nameless folder is left out must now mention the option. A test should load R, A and B with the property unset and then set, and check A's presence, its name and both parents.

@@ -44,6 +44,15 @@
             _Cat = cat ?? throw new ArgumentNullException(nameof(cat));
             _CategoryIsFolder = categoryIsFolder ?? throw new ArgumentNullException(nameof(categoryIsFolder));
         }
+
+        // Properties
+        //
+
+        /// <summary>
+        /// Name for nested folders that have no display name in DB.
+        /// If null (default), such folders are left out of the result, though their children still refer to them as the parent.
+        /// </summary>
+        public string UnnamedFolderName { get; set; }
 
         // Methods
         //
@@ -139,15 +148,17 @@
                 if (isfolder)
                 {
                     // A folder is recursed into even when its display name is missing. In that
-                    // case it is left out of result, while its children still name it as their
-                    // parent.
+                    // case it is recorded under UnnamedFolderName or, if that is null, left out of
+                    // result, while its children still name it as their parent.
                     recursMe.Add(folder);
 
-                    if (curprops[1].PropertyTag.IsEquals(PropertyTags.DisplayName))
+                    var hasName = curprops[1].PropertyTag.IsEquals(PropertyTags.DisplayName);
+                    if (hasName || UnnamedFolderName != null)
                     {
+                        var name = hasName ? curprops[1].Value.GetstrVal() : UnnamedFolderName;
                         // The parent recorded is the folder whose children are being read, not the
                         // top root: for R -> A -> B, B's parent is A.
-                        var folderInfo = new FolderInfo(curprops[1].Value.GetstrVal(), folder, rootFolderID);
+                        var folderInfo = new FolderInfo(name, folder, rootFolderID);
                         result[folder] = folderInfo;
                     }
 
